The job tests mostly check that input works when it should, and barely check that input arriving at the wrong moment is refused. The intro only tries a click once the letter is up. The opening only tries one ground click before the 20 s mark. Clicks while paused are never tried. An unknown shader name is asked for only once. A stray early click, a click queued during a pause, or a failed shader lookup that corrupts the cache could all slip through unnoticed. The tests should cover these cases and show that they change nothing.

The suite walks through each job with Day.Start and Day.Play and checks the transcript, scene objects and fields. Almost every check confirms that input works at the allowed moment. Only a few check that input at the wrong moment is refused. When I look at where invalid or early input actually reaches the game, I find four weak spots.

The intro test waits 9.9 s, checks that LetterPanel is absent, then waits 0.2 s for it to show. Its only ignored click comes 1.5 s into the letter. Nothing clicks before the letter appears. A handler that accepted any click, or that stored an early click and acted on it once the letter opened, would still pass. I split the 9.9 s into 5 s and 4.9 s. I click at 5 s and again at 9.9 s, and assert that neither step prints "Scene 2". The total time to the letter stays at 9.9 s plus 0.2 s, so the bracket still holds. The later step that clicks and waits 1.5 s still asserts no "Scene 2". That now also proves the earlier clicks were not held over.

The click test uses one ground click at 15 s and checks only that no "Human assigned" line appears. A handler could still spawn the flash, or set myGoal without printing the line, and the test would not notice. I keep the 15 s and 6 s waits so the later clicks still land at 21 s. At 15 s I now click open ground and Mike in the same step. I assert that there is no "Human assigned" and no ParticleFlash in that output, and that hero.myGoal is the same object as just before the clicks. I hold the goal as a plain object and compare with Assert.Same. That avoids depending on the declared type of myGoal, and it works whether the goal is Caroline or something else at that moment. Suppose the clicks are wrongly accepted: the output would contain "Human assigned" and "Shown: ParticleFlash(Clone)", and myGoal would become Ground or Mike. Under the new lines, all three assertions catch that.

Pausing sets timeScale to 0, and the pause test already shows that the hero freezes. But the pause test runs at 0.5 s, where clicks are refused anyway. So whether the click handler respects the pause has never been checked. I add a step after the P resume: wait 21 s so clicks would normally be accepted, press Escape, then click ground and Mike and wait 1 s. That step must contain no "Human assigned" and no ParticleFlash, and myGoal must be unchanged. The pause only freezes game time, so a handler that queues input could fire as soon as time resumes. So I also resume with Escape, wait 0.5 s, and assert that this output has no "Human assigned" either. Then I assert timeScale is 1 again.

This also confirms that Escape resumes as well as pauses. The test name promises that, but until now only P was used to resume. After that, the existing menu line pauses with P and presses Menu, so the closing timeScale check stays as it was.

For MaterialFactory, the test asks for "Hidden/Missing" once. I ask for it a second time, because a factory that cached a failed entry, or a null material, could throw the first time and then return something bad. I then assert that Get("Unlit/Color") still returns the same cached material, so the failed lookup has not disturbed the cache. After Dispose and the fresh Get, I ask for the unknown shader once more and expect ArgumentException again. Disposal must not make the factory forgiving of bad names.

I considered writing separate test methods for these cases. I decided against it. Each case depends on the setup and timing its neighbouring test already builds: the intro's letter bracket, the 21 s mark, the pause toggle and the factory instance. Restarting a scene for each would repeat those waits and slow the suite, which already runs for minutes of game time.

I check the "ParticleFlash" substring rather than the exact "Shown:" line. That way any flash line, shown or destroyed, counts as a failure. No existing check is dropped or loosened, and the step totals that later assertions rely on stay the same. I update the comments for the intro, click, pause and factory tests to describe the new checks.

@@ -73,15 +73,18 @@
     }
 
     /// <summary>
-    /// The waits of 9.9 s and then 0.2 s bracket the letter appearing at about 10 s. A click 1.5 s
-    /// into the letter is ignored, while one at 2 s loads scene 2.
+    /// The waits, 9.9 s in all, and then 0.2 s bracket the letter appearing at about 10 s. Clicks at
+    /// 5 s and at 9.9 s, before the letter shows, are ignored and are not held over for later. A
+    /// click 1.5 s into the letter is ignored, while one at 2 s loads scene 2.
     /// </summary>
     [Fact]
     public void IntroShowsTheLetterAndTakesAClickOnlyAfterItsTwoSeconds()
     {
         Day.Start(1);
-        Day.Play("wait 9.9");
+        Assert.DoesNotContain("Scene 2", Day.Play("wait 5", "click 640 360"));
+        Day.Play("wait 4.9");
         Assert.Null(GameObject.Find("LetterPanel"));
+        Assert.DoesNotContain("Scene 2", Day.Play("click 640 360"));
         Assert.Contains("Shown: LetterPanel", Day.Play("wait 0.2"));
         Assert.DoesNotContain("Scene 2", Day.Play("click 640 360", "wait 1.5"));
         Assert.Contains("Scene 2 loads.", Day.Play("wait 0.5", "click 640 360"));
@@ -118,7 +121,8 @@
     }
 
     /// <summary>
-    /// The click at 15 s assigns nothing, while clicks after 21 s do. Of two clicks in the same
+    /// Clicks on open ground and on Mike at 15 s assign nothing, show no flash and leave the hero's
+    /// goal as it was, while clicks after 21 s do. Of two clicks in the same
     /// step only one assigns, which is the cooldown. For 0.1 s after the click the hero turns
     /// without moving. The flash is gone within 3 s, and once docked the hero stands exactly at
     /// myDestination.
@@ -127,7 +131,12 @@
     public void ClicksMoveTheHeroAfterTwentySecondsWithAFlashAndACooldown()
     {
         Day.Start(2);
-        Assert.DoesNotContain("Human assigned", Day.Play("wait 15", "click 640 200"));
+        Day.Play("wait 15");
+        object early = hero.myGoal;
+        string ignored = Day.Play("click 640 200", "click Mike");
+        Assert.DoesNotContain("Human assigned", ignored);
+        Assert.DoesNotContain("ParticleFlash", ignored);
+        Assert.Same(early, hero.myGoal);
         Day.Play("wait 6");
 
         string clicked = Day.Play("click 640 200", "click 800 200");
@@ -369,9 +378,10 @@
     }
 
     /// <summary>
-    /// With timeScale at 0 the hero holds its position through a second of waits. The last line
-    /// pauses again and presses Menu. Scene 0 loads with timeScale back at 1, so the menu does not
-    /// open frozen.
+    /// With timeScale at 0 the hero holds its position through a second of waits. Past the 20 s
+    /// mark, clicks made while paused assign nothing and show no flash, neither during the pause
+    /// nor once Escape resumes it. The last line pauses again and presses Menu. Scene 0 loads with
+    /// timeScale back at 1, so the menu does not open frozen.
     /// </summary>
     [Fact]
     public void EscapeOrPPausesAndResumesAndTheMenuButtonReturnsWithTimeRunning()
@@ -385,6 +395,15 @@
         Assert.Equal(frozen, hero.transform.position);
         Day.Play("key P");
         Assert.Null(GameObject.Find("PauseUI"));
+        Assert.Equal(1, Time.timeScale);
+
+        Day.Play("wait 21", "key Escape");
+        object before = hero.myGoal;
+        string paused = Day.Play("click 640 200", "click Mike", "wait 1");
+        Assert.DoesNotContain("Human assigned", paused);
+        Assert.DoesNotContain("ParticleFlash", paused);
+        Assert.Same(before, hero.myGoal);
+        Assert.DoesNotContain("Human assigned", Day.Play("key Escape", "wait 0.5"));
         Assert.Equal(1, Time.timeScale);
 
         Assert.Contains("Scene 0 loads.", Day.Play("wait 0.1", "key P", "press Menu", "wait 0.1"));
@@ -478,8 +497,9 @@
 
     /// <summary>
     /// No scene is started here. A repeated shader name returns the cached material, and an unknown
-    /// shader throws ArgumentException. After Dispose and a short wait the material reads as
-    /// destroyed, and a later Get builds a new one.
+    /// shader throws ArgumentException every time it is asked for, without disturbing the cached
+    /// material. After Dispose and a short wait the material reads as destroyed, a later Get builds
+    /// a new one, and the unknown shader still throws.
     /// </summary>
     [Fact]
     public void MaterialFactoryCachesOneMaterialAShaderAndDisposesThem()
@@ -489,10 +509,13 @@
         Assert.Same(material, factory.Get("Unlit/Color"));
         Assert.Equal("PostFX - Color", material.name);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        Assert.Same(material, factory.Get("Unlit/Color"));
 
         factory.Dispose();
         Day.Play("wait 0.02");
         Assert.False(material);
         Assert.NotSame(material, factory.Get("Unlit/Color"));
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
     }
 }
